The hero's combo never lapses. Once started, it only ends when the hero takes a hit or strikes a shielded enemy. A player can land two hits, wait as long as they like, and keep multiplying the score on the next tap. The combo lengths recorded for analytics also lump slow, scattered hits together with real chains.

Level designers want an optional time window: if the hero goes too long without landing a hit, the combo ends and its length is recorded. With the option off, which stays the default, nothing should change.

Today `mComboCount` rises by one on every unshielded hit in `Attack`, and each hit scores `m_ScorePerHit * mComboCount`. Only `EndCombo` resets the count. It is reached from two places: the shielded branch in `Attack` and `ReceiveHit`. So the count has no notion of time. A hero that is never touched and never hits a shield carries one combo through the whole level. That inflates the score and leaves `mAverageComboList` holding no entry at all. The analytics code averages that list, so the numbers it reports depend on how combos are cut.

What is missing is a time limit between hits. I want it to be an inspector value beside `m_ScorePerHit`, so each level or hero prefab can tune it. A value of 0 switches the feature off, and 0 is the default. Existing prefabs keep their behaviour, and the test that expects `ComboCount` to be 0 after setup is unaffected.

I record the moment of the last counted hit in `mLastHitTime`, right after `mComboCount++` in `Attack`. Only unshielded hits reach that line, because the shielded branch returns earlier through `EndCombo`. A shield hit therefore does not refresh the window, which matches it already breaking the combo. I use `Time.time`, which is scaled time. While the pause menu holds `Time.timeScale` at 0, the clock stands still, so pausing does not eat the window. That fits the existing rule that taps only attack while `Time.timeScale > 0f`.

The expiry check goes at the top of `Update`, before the forced-move branch and the tap handling. It calls `EndCombo` when `m_ComboTimeout > 0f`, `mComboCount > 0` and `Time.time - mLastHitTime > m_ComboTimeout`. Putting it first matters. A late tap that lands in the same frame as the expiry still starts a fresh combo at 1, instead of extending the stale one and letting it expire a frame later. Routing through `EndCombo` rather than zeroing the count directly also records the finished combo's length in `mAverageComboList`, just as the other two ways of ending a combo do.

I considered checking the gap inside `Attack` only, comparing against the previous hit when the next tap comes. That is smaller, but a combo left to lapse would then never be recorded until the hero taps or gets hit again. `ComboCount`, which the loot code reads, would also keep reporting a combo that is already over. Ending it from `Update` keeps the count honest between taps. I also considered a coroutine restarted on every hit. That adds allocation and bookkeeping for something a single comparison per frame already covers.

Edge cases are few. During a forced move at the end of a boss level, controls are off and the combo simply lapses on schedule, which is harmless. During a KO, the hit that caused it has already ended the combo, so `mComboCount` is 0 and the check does nothing. The comparison is strict, so a hit exactly `m_ComboTimeout` seconds after the previous one still counts. A negative value behaves like 0 because of the `> 0f` guard. I also update the `Attack` summary, since it describes how the combo ends.

As an example, take `m_ComboTimeout` of 2, `m_ScorePerHit` of 100, and hits at t=0 and t=1. The score is 100 + 200 = 300 with a combo of 2. A tap at t=4 today makes the combo 3 and adds 300, reaching 600. With the new lines, the first frame after t=3 ends the combo, `mAverageComboList` gains a 2, and the tap at t=4 scores 100 for a total of 400 with a combo of 1. With `m_ComboTimeout` left at 0, the same sequence gives 600, as now.

A test should set `m_ComboTimeout`, land a hit, advance time past the window, and assert that `ComboCount` is 0 and the combo list holds 1. A second case should confirm that a hit inside the window raises the count to 2. A third should confirm that the default of 0 never ends a combo on its own.

@@ -20,8 +20,14 @@
 	public float m_MoveSpeed = 8f;
 	public float m_KODuration = 3f;
 	public int m_ScorePerHit = 100;
+	/// <summary>
+	/// Seconds the hero may go without landing a hit before its combo ends.
+	/// 0 keeps the combo until the hero is hit or strikes a shielded target.
+	/// </summary>
+	public float m_ComboTimeout = 0f;
 
 	private int mHp = MAX_HP;
+	private float mLastHitTime;
 	private int mComboCount;
 	private int mBestCombo;
 	private int mScore;
@@ -95,6 +101,10 @@
 
 	private void Update()
 	{
+		if (m_ComboTimeout > 0f && mComboCount > 0 && Time.time - mLastHitTime > m_ComboTimeout)
+		{
+			EndCombo();
+		}
 		if (mIsForcedToMove)
 		{
 			transform.position = Vector3.MoveTowards(transform.position, mForcedTarget, m_MoveSpeed * Time.deltaTime);
@@ -110,6 +120,7 @@
 	/// <summary>
 	/// Tags the nearest enemy in reach and hits it. With movements on, the reach is the dash range and
 	/// the hero lunges to the target. A shielded target takes the hit with no damage, and it ends the combo.
+	/// With m_ComboTimeout above 0, a combo left without a hit for longer than that ends before the next tap.
 	/// </summary>
 	private void Attack()
 	{
@@ -132,6 +143,7 @@
 			return;
 		}
 		mComboCount++;
+		mLastHitTime = Time.time;
 		mScore += m_ScorePerHit * mComboCount;
 		Messenger.Broadcast<int>(EventConstants.SCORE_CHANGED, mScore);
 		if (mComboCount > mBestCombo)
